The V wrap mode node hands back only the raw TextureWrapMode value. A graph that just wants to know whether a texture tiles along V, or flips along V, has to compare that value against two modes for each question, and MirrorOnce is easy to put on the wrong side. Let the node also answer both questions directly as bool outputs, named repeatsV and mirrorsV, always based on the texture connected at the time of the read. The node should declare bool among the types it can feed, and its tooltip should explain both outputs. The existing wrapModeV output must behave as before.

Today the node has one result. wrapModeV_GetData checks that _refTargetSocket is active, stores the fetched texture in _refTarget and returns _refTarget.wrapModeV boxed as object. That is right for a graph that passes the mode on to something expecting a TextureWrapMode, but weak for a graph that wants to make a decision, because a branch needs a bool and the node offers none.

The awkward part is that neither natural question matches a single mode. V tiles endlessly under Repeat and under Mirror. V flips under Mirror and under MirrorOnce. A graph author therefore needs two comparisons and an or for each question, and has to remember that MirrorOnce flips a single time and then clamps to the edge, so it does not tile. This knowledge belongs with the node that reads the mode, not in every graph that consumes it.

I settle on two bool plugs, repeatsV and mirrorsV. Together they separate all four modes: Clamp gives false and false, Repeat gives true and false, Mirror gives true and true, MirrorOnce gives false and true. One bool per mode would need four plugs and would still leave the author combining them. A single "is tiled" plug would leave the mirrored cases indistinguishable. Two is the smallest set that answers both questions and loses nothing.

With three getters, the socket check and the fetch should not exist three times. The current body of wrapModeV_GetData already does exactly that work before its return, so I turn it into a private ReadTarget that returns the texture, and each getter asks it for one. The alternative suggested by the _refTarget field is to let the new getters use whatever texture the last read left there. I reject that: repeatsV may well be the first or only plug a graph reads, in which case the field would be null, and after the socket is rewired it would hold the wrong texture. The comment in the body already says each call validates the socket itself rather than trusting a previous read, and the new plugs should follow the same rule.

Take a texture whose wrapModeV is Mirror. Under the present code the only answer is TextureWrapMode.Mirror. Afterwards wrapModeV still gives TextureWrapMode.Mirror, and repeatsV and mirrorsV both give true. For a texture set to MirrorOnce, wrapModeV gives TextureWrapMode.MirrorOnce both before and after, while repeatsV gives false and mirrorsV gives true. That second texture is the one a hand-built comparison is most likely to get wrong, so I put a short comment beside the repeat test.

The failure paths stay shared. An inactive socket is caught by the same isItemActive guard whichever plug is read, so the new outputs fail in the same way as the old one and do not quietly report false. If the socket delivers a null texture, reading wrapModeV on it fails as it does now, and the bool getters fail on the same access. I prefer that to inventing an answer, since false would claim that the texture does not repeat. A graph reading all three plugs fetches the texture three times, which is consistent with the node fetching on every read.

A few declarations have to follow. GlyphSupportsSocket lists only TextureWrapMode, so I add typeof(bool) beside it; that list probably drives which nodes are suggested when someone drags from a socket, and without the entry the new outputs would be hard to find. The new plug attributes copy the argument pattern of a bool-free plug as closely as possible: only the type, the getter name and the label differ. The header comment describes a single getter and needs rewording. The tooltip gains two lines, and its comment about sharing the setter's text verbatim becomes true of the opening part only.

One thing still has to be checked outside this class: graphs saved before the change hold no entry for repeatsVPlug or mirrorsVPlug. The framework probably creates plugs from the attributes on load, but opening an older graph should confirm it. The name and getter of wrapModeVPlug do not move, so existing connections to it have no reason to break.

Tests should run all four modes through the three getters and pin the pairs given above, with the wrapModeV result compared to the mode that was set. Two more cases matter. One reads repeatsV first on a fresh node, which proves it does not depend on an earlier wrapModeV read. The other swaps the connected texture from Repeat to Clamp between two reads and expects repeatsV to go from true to false. An inactive socket should make every getter throw.

@@ -1,7 +1,8 @@
 /*
  * Reports the V-axis wrap mode of a texture when read. Execution is a no-op through GlyphNoOp.
- * wrapModeV_GetData runs when wrapModeVPlug is read, fetches the texture from the priority socket
- * each time, and returns its wrapModeV boxed as object.
+ * wrapModeVPlug gives the raw mode; repeatsVPlug and mirrorsVPlug give bools derived from it.
+ * Each plug's getter runs when that plug is read, fetches the texture from the priority socket
+ * each time, and returns its result boxed as object.
  */
 using System;
 using UnityEngine;
@@ -23,7 +24,7 @@
                         functionSignature = "WrapModeV_Get")
     ]
     [GlyphSupportsPlug(new Type[] { typeof(UnityEngine.Texture) })]
-    [GlyphSupportsSocket(new Type[] { typeof(UnityEngine.TextureWrapMode) })]
+    [GlyphSupportsSocket(new Type[] { typeof(UnityEngine.TextureWrapMode), typeof(bool) })]
     public class GlyphTextureWrapModeV_Get : GlyphNoOp
     {
         // Texture captured by the latest read; no other member reads it.
@@ -49,8 +50,29 @@
         ]
         public GlyphDataPlug wrapModeVPlug;
 
+        // True when V keeps tiling outside the 0..1 range, flipped or not.
+        [GlyphDataPlugAttribute(typeof(bool),
+                                "repeatsV_GetData",
+                                true,
+                                "repeatsV",
+                                false,
+                                false)
+        ]
+        public GlyphDataPlug repeatsVPlug;
 
-        public object wrapModeV_GetData()
+        // True when V flips outside the 0..1 range, endlessly or once.
+        [GlyphDataPlugAttribute(typeof(bool),
+                                "mirrorsV_GetData",
+                                true,
+                                "mirrorsV",
+                                false,
+                                false)
+        ]
+        public GlyphDataPlug mirrorsVPlug;
+
+
+        // Shared by all plug getters.
+        private UnityEngine.Texture ReadTarget()
         {
             // Each call validates the socket itself rather than trusting a previous read.
             if (!_refTargetSocket.isItemActive)
@@ -61,16 +83,39 @@
             {
                 _refTarget = _refTargetSocket.GetData<UnityEngine.Texture>();
             }
-			// Boxed to object to match the untyped plug getter.
-			return _refTarget.wrapModeV;
+            return _refTarget;
+        }
+
+        public object wrapModeV_GetData()
+        {
+            // Boxed to object to match the untyped plug getter.
+            return ReadTarget().wrapModeV;
+        }
+
+        public object repeatsV_GetData()
+        {
+            UnityEngine.TextureWrapMode mode = ReadTarget().wrapModeV;
+            // MirrorOnce clamps after its single flip, so it does not count as repeating.
+            return mode == UnityEngine.TextureWrapMode.Repeat
+                || mode == UnityEngine.TextureWrapMode.Mirror;
+        }
+
+        public object mirrorsV_GetData()
+        {
+            UnityEngine.TextureWrapMode mode = ReadTarget().wrapModeV;
+            return mode == UnityEngine.TextureWrapMode.Mirror
+                || mode == UnityEngine.TextureWrapMode.MirrorOnce;
         }
 
         public override string GetTooltip()
         {
-            // Same verbatim text as the setter.
+            // Opens with the setter's verbatim text; the last lines cover the bool plugs.
             return @"wrapModeV
 
 Texture V coordinate wrapping mode.
+
+repeatsV: true for Repeat and Mirror.
+mirrorsV: true for Mirror and MirrorOnce.
 
 ";
         }
